Centered left and sill ladders sit half a bar thickness off the middle of the glass when the division is not center-line, because their offsets ignore where the bar is measured. They should be truly symmetric for every division type, with center-line results unchanged.

In GetOffsets, half is BarThick / 2 on a CenterLine division and 0 on any other. An ordinary ladder starts at -SideSpacing - half or -HeadSillSpacing - half, so its offset runs to the bar's centre on a center-line division and to the bar's near edge otherwise. The two "Center" branches overwrite first with a formula that never uses half. That formula takes half the extent and steps back by half a pitch for each further bar, which always gives the centre of the first bar. When half is 0, a centre position is therefore passed on as an edge position, and the whole ladder lands half a bar too far from its side.

Take a daylight opening 30 wide, bars 1 thick, a spacing of 4 and two left bars on a division that is not center-line. Today first is -15 + 2.5 = -12.5 and the next offset is -17.5. Read as near edges, the bars cover 12.5 to 13.5 and 17.5 to 18.5, which leaves 12.5 on one side and 11.5 on the other. With the correction the offsets are -12 and -17, the bars cover 12 to 13 and 17 to 18, and 12 is left on both sides. A single bar moves from -15 to -14.5 and so straddles the middle.

The correction is BarThick / 2 - half: half a bar on an edge division and exactly 0 on a center-line one. Subtracting half, as the ordinary ladders do, would be wrong here, because it would shift the center-line case that is already right and leave the edge case as it is. The left and sill formulas differ only in extent and count, so I put the calculation in one small helper that both branches call, and the two sides cannot drift apart. The bars of a ladder keep their pitch, since all its offsets move by the same amount.

The caller passes the joinery's DivisionEndPoint straight in, so the visible effect depends on which patterns use something other than CenterLine; that still has to be checked. Tests should pin down one and two centered bars on both the left and the sill, for both kinds of division. They should assert equal margins on the edge division and today's values on the center-line one. Ladders that are not centered never enter these branches, so their offsets stay the same.

@@ -77,6 +77,9 @@
         {
             float BarThick = Grilleapp.BarThickness;
             float half = divEndPoint == DivisionType.CenterLine ? BarThick / 2 : 0;
+            // From a bar's centre back to the point its offset is measured to: nothing on a
+            // center-line division, half a bar (to the near edge) on any other.
+            float toNearEdge = BarThick / 2 - half;
             float SideSpacing = oglass.Questions["Vertical Bar Daylight Opening"].CurrentFloatValue;
             float HeadSillSpacing = oglass.Questions["Horizontal Bar Daylight Opening"].CurrentFloatValue;
             float BarSpacing = oglass.Questions["Grille Bar Spacing"].CurrentFloatValue;
@@ -86,15 +89,25 @@
             float first = -SideSpacing - half;
             if (Strings.InStr(oglass.Questions["Vertical Bars"].CurrentStringValue, "Center") > 0)
             {
-                first = -(FromDO ? oglass.DOWidth : oglass.Width) / 2 + (BarSpacing / 2 + BarThick / 2) * (Ladders.LeftSide - 1);
+                first = CenteredFirst(FromDO ? oglass.DOWidth : oglass.Width, Ladders.LeftSide, BarSpacing, BarThick, toNearEdge);
             }
             Offsets.LeftOffsets = Ladder(Ladders.LeftSide, first, BarSpacing, BarThick);
             first = -HeadSillSpacing - half;
             if (Strings.InStr(oglass.Questions["Horizontal Bars"].CurrentStringValue, "Center") > 0)
             {
-                first = -(FromDO ? oglass.DOHeight : oglass.Height) / 2 + (BarSpacing / 2 + BarThick / 2) * (Ladders.Sill - 1);
+                first = CenteredFirst(FromDO ? oglass.DOHeight : oglass.Height, Ladders.Sill, BarSpacing, BarThick, toNearEdge);
             }
             Offsets.SillOffsets = Ladder(Ladders.Sill, first, BarSpacing, BarThick);
+        }
+
+        /// <summary>
+        /// The first offset of count bars laid symmetrically about the middle of extent: the first
+        /// bar's centre, moved by toNearEdge to the point of the bar that the division measures to.
+        /// </summary>
+        private static float CenteredFirst(float extent, int count, float BarSpacing, float BarThick, float toNearEdge)
+        {
+            float centre = -extent / 2 + (BarSpacing / 2 + BarThick / 2) * (count - 1);
+            return centre + toNearEdge;
         }
 
         /// <summary>count offsets from first, each a bar spacing and a bar thickness further; null for none.</summary>
